Reading a raw data tag whose file was cut off partway yields a tag with too few data bytes and no sign of trouble, and a negative stored length fails with an unhelpful argument error. Both cases should fail clearly as damaged input, so that broken recordings are not mistaken for good ones.

Read takes the stream id, the ticks and a length, then assigns whatever ReadBytes returns straight to Data. ReadBytes does not throw when the stream runs out; it returns a shorter array. So a cut inside the header already surfaces as EndOfStreamException from ReadUInt16, ReadInt64 or ReadInt32, while a cut inside the data passes silently. The file reader hands t.Data on in its event arguments, so a consumer gets a short buffer with nothing to distinguish it from a complete one.

Take a stored length of 10 with only 4 bytes left. Today Data becomes a 4-byte array and Read returns normally. With the check, Read throws EndOfStreamException saying that 10 data bytes were expected and 4 found. For a stored length of -1, ReadBytes today throws ArgumentOutOfRangeException, which reads like a programming mistake rather than a bad file; it becomes InvalidDataException quoting -1. Both messages also carry TagType and StreamId, which helps locate the damaged entry.

I choose EndOfStreamException for the short case because the header reads fail that way already, so a caller handles one truncation error wherever the cut falls. Comparing the length with the remaining stream size up front is the alternative, but that needs a seekable stream, which reading does not otherwise require here. Comparing what actually arrived works on any stream. A corrupt but positive, very large length can still cause a big allocation inside ReadBytes; I leave that alone, since no maximum size is defined at this point.

A length of 0 stays valid and gives an empty array. I assign Data only after the check, so a failed read does not leave a partial buffer in it, though StreamId and Timestamp are already set by then. Callers will notice that a truncated last tag now throws, so how the file reader treats EndOfStreamException still has to be checked. Tests should pin down a complete tag, a zero length, a short payload with its two counts, and a negative length.

@@ -65,13 +65,31 @@
         /// Reads the specified reader.
         /// </summary>
         /// <param name="r">The r.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the tag is complete.</exception>
+        /// <exception cref="InvalidDataException">The stored data length is negative.</exception>
         public virtual void Read(BinaryReader r)
         {
             // The caller has already read the type code, so reading starts at the stream id.
             StreamId = r.ReadUInt16();
             Timestamp = new TimeSpan(r.ReadInt64());
             var length = r.ReadInt32();
-            Data = r.ReadBytes(length);
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Tag {0} of stream {1} has an invalid data length of {2}.",
+                    TagType, StreamId, length));
+            }
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            var data = r.ReadBytes(length);
+            if (data.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Tag {0} of stream {1} is truncated: expected {2} data bytes but found {3}.",
+                    TagType, StreamId, length, data.Length));
+            }
+
+            Data = data;
         }
     }
 }
